Profile properties are exported with whatever numbers the source carries, even when IFC2x3 forbids them. A perimeter, plate thickness, rib dimension, plastic shape factor or cross-section area of zero or below still lands in the file, as does a negative shear area or shear deformation area, so the exported entity breaks the schema and fails validation. Such a value should be left unset, as a missing one is, while the rest of the entity is exported as before. A zero shear area or shear deformation area is legal and must still be written.

The converters test each optional measure for null and nothing else. If the source has a value, it is scaled where that applies and goes straight to `IFCAnyHandleUtil.SetAttribute`. That is right for absent data, but it treats any number that is present as a number the schema accepts, and for a good part of these attributes that is not so.

IFC2x3 limits them in two ways. Some are declared with a type that is itself restricted: perimeter, the minimum and maximum plate thickness and the four rib plate dimensions are positive length measures, and the two plastic shape factors are positive ratio measures. Others are plain area measures with a rule on the entity: the cross-section area must be greater than zero if given, and the shear areas and shear deformation areas must be zero or more if given.

The likely way to run into this is zero. A steel model that has no figure for a perimeter or a rib spacing probably often holds 0 rather than null, because the underlying data is numeric. I infer that rather than know it, but the present lines make no distinction, so any such 0 becomes a stated value in the file. A reader is then told that the profile has no perimeter, which is worse than being told nothing, and a validator rejects the entity.

Take a general profile with `Perimeter` 0 and `CrossSectionArea` 5000. Today the null test passes for both, so `Perimeter` is written from `0.ToScaledLength()`, which is still 0 under any plain unit factor, and the area is written scaled. With the new code `SetPositiveLength` finds that 0 is not greater than 0 and writes nothing, while `SetPositiveArea` accepts 5000 and writes exactly the scaled area it gets today. The entity keeps its useful figure and loses only the illegal one.

The shear areas need a different limit. A steel profile with `ShearAreaY` 0 and `ShearAreaZ` -12 writes both at present. Zero is allowed there, so it has to survive, and only -12 should disappear. One strict test applied everywhere would silently remove legal data, which is why I keep a separate `SetNonNegativeArea` beside `SetPositiveArea` and do not fold the two together. The difference is one character in a comparison, so the comments on the helpers have to spell out which rule each one serves.

What to do with a bad value is the main choice. Clamping to a tiny positive number would satisfy a validator, but it would invent an engineering quantity that nobody supplied. Throwing would abandon an export over one optional figure. Skipping the whole entity would lose the valid attributes along with the bad one. Leaving the attribute unset fits what these lines already do with null, and the schema has all of these measures as optional, so an entity without them is still complete.

I could write the comparison into each existing condition, so that the perimeter branch reads as not null and greater than zero. That puts the same literal in a dozen or so places, and the four places where it should be zero or more become easy to get wrong. Four small private setters named after the constraint make each call state its rule: `SetPositiveLength`, `SetPositiveRatio`, `SetPositiveArea` and `SetNonNegativeArea`. They also take the scaling with them, so a length cannot be checked as one kind of measure and scaled as another.

Putting the check inside the shared `SetAttribute` is not an option. It receives an attribute name and a number, with no idea of the measure type, and it belongs to the exporter's common library, where other entities have attributes for which zero or a negative number is perfectly good. The knowledge of which measure carries which limit belongs here, next to the attribute names.

The null tests stay at the call sites. The helpers take a plain `double`, and `.Value` is only safe to read once the property is known to be present. Keeping that shape also means I make no new assumption about how the source model wraps its optional measures, beyond `.Value` being a number, which the existing scaling calls and the direct writing of the shape factors already suggest.

I test the raw value rather than the scaled one. A unit factor is positive, so the sign comes out the same either way, and testing first avoids converting a number that is about to be discarded. It also means the plastic shape factors, which are not scaled at all, follow the same pattern: a factor of 1.14 is written as 1.14 both before and after, and a factor of 0 is now left out.

Not-a-number values deserve a thought. Any ordered comparison with NaN is false, so both the strict and the non-strict test refuse it and the attribute stays unset, whereas today it is handed on to the exporter. That is the behaviour I want, provided the conditions are phrased as what is accepted. Writing them the other way round, as an early return when the value is too small, would let NaN through. An infinite positive value would still pass, and I leave that alone because the schema limits in question say nothing about it.

Not every structural measure belongs in this. The shear centre coordinate just above the shear deformation areas is a position and may well be negative, so it keeps its plain length scaling, and the maximum section modulus that follows is likewise left as it is. The limits go only where IFC2x3 states one, otherwise the exporter would start dropping legitimate data on a guess.

Some comments have to move with the behaviour. The rib plate remark that any null value is left unset is no longer the full story, and the remark in the steel converter that the handle receives every attribute present on the source becomes false once an out-of-range one can be omitted. The description at the top of the file should also mention the rule, since a missing attribute in an exported file is otherwise hard to explain from the code: the omission is silent.

A test should pin the boundary for each kind of measure. For a rib plate, `RibWidth` at 0 and at -5 leaves the attribute unset, while a small positive width is written scaled. For a general profile, `CrossSectionArea` 0 is unset. For a steel profile, `ShearAreaY` 0 is written and -12 is not, and the same pair holds for `ShearDeformationAreaY`. It is also worth checking that one rejected value leaves its neighbours in place, for instance a profile with a zero perimeter that still gets its plate thicknesses, because that is what separates this approach from refusing the whole entity.

@@ -6,6 +6,10 @@
  * calls its parent type's setter, which calls its own parent's, so a handle collects the
  * attributes of every level. The handle is registered in the shared cache under the source EIN
  * only after its attributes are set.
+ *
+ * IFC2x3 restricts the range of some measures: certain lengths, ratios and areas must be positive,
+ * and shear areas must not be negative. A source value outside its range is left unset, just like
+ * a missing one, so that the exported entity stays valid.
  */
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
@@ -122,28 +126,28 @@
                 ASExporter.EDMFile,
                 IFCEntityType.IfcStructuralSteelProfileProperties);
 
-            // Shear areas are scaled as areas, while the two plastic shape factors are written
-            // exactly as given, with no scaling.
+            // Shear areas are scaled as areas and may be zero. The two plastic shape factors are
+            // written with no scaling and must be positive.
             if (profile.ShearAreaZ != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "ShearAreaZ", profile.ShearAreaZ.Value.ToScaledArea());
+                SetNonNegativeArea(handle, "ShearAreaZ", profile.ShearAreaZ.Value);
             }
             if (profile.ShearAreaY != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "ShearAreaY", profile.ShearAreaY.Value.ToScaledArea());
+                SetNonNegativeArea(handle, "ShearAreaY", profile.ShearAreaY.Value);
             }
             if (profile.PlasticShapeFactorY != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "PlasticShapeFactorY", profile.PlasticShapeFactorY.Value);
+                SetPositiveRatio(handle, "PlasticShapeFactorY", profile.PlasticShapeFactorY.Value);
             }
             if (profile.PlasticShapeFactorZ != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "PlasticShapeFactorZ", profile.PlasticShapeFactorZ.Value);
+                SetPositiveRatio(handle, "PlasticShapeFactorZ", profile.PlasticShapeFactorZ.Value);
             }
 
             // SetStructuralProfileProperties chains to the general and base setters. As a result,
-            // this handle also receives every structural, general, name and definition attribute
-            // present on the source.
+            // this handle also receives the structural, general, name and definition attributes
+            // present on the source, except measures outside the range IFC2x3 allows.
             SetStructuralProfileProperties(profile, handle);
             ASExporter.RegisterToCache(profile.EIN, handle);
 
@@ -164,23 +168,23 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRibPlateProfileProperties);
 
-            // Thickness, rib height, rib width and rib spacing are all lengths, so each goes
-            // through ToScaledLength. Any null value is simply left unset.
+            // Thickness, rib height, rib width and rib spacing are all positive lengths, so each
+            // is scaled as a length. A value that is null, zero or negative is simply left unset.
             if (profile.Thickness != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "Thickness", profile.Thickness.Value.ToScaledLength());
+                SetPositiveLength(handle, "Thickness", profile.Thickness.Value);
             }
             if (profile.RibHeight != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "RibHeight", profile.RibHeight.Value.ToScaledLength());
+                SetPositiveLength(handle, "RibHeight", profile.RibHeight.Value);
             }
             if (profile.RibWidth != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "RibWidth", profile.RibWidth.Value.ToScaledLength());
+                SetPositiveLength(handle, "RibWidth", profile.RibWidth.Value);
             }
             if (profile.RibSpacing != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "RibSpacing", profile.RibSpacing.Value.ToScaledLength());
+                SetPositiveLength(handle, "RibSpacing", profile.RibSpacing.Value);
             }
             if (profile.Direction != null)
             {
@@ -230,27 +234,22 @@
                 // scaled as lengths, and CrossSectionArea as an area.
                 IFCAnyHandleUtil.SetAttribute(handle, "PhysicalWeight", profile.PhysicalWeight.Value);
             }
+            // The remaining general measures must all be greater than zero in IFC2x3.
             if (profile.Perimeter != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "Perimeter", profile.Perimeter.Value.ToScaledLength());
+                SetPositiveLength(handle, "Perimeter", profile.Perimeter.Value);
             }
             if (profile.MinimumPlateThickness != null)
             {
-                IFCAnyHandleUtil.SetAttribute(
-                    handle,
-                    "MinimumPlateThickness",
-                    profile.MinimumPlateThickness.Value.ToScaledLength());
+                SetPositiveLength(handle, "MinimumPlateThickness", profile.MinimumPlateThickness.Value);
             }
             if (profile.MaximumPlateThickness != null)
             {
-                IFCAnyHandleUtil.SetAttribute(
-                    handle,
-                    "MaximumPlateThickness",
-                    profile.MaximumPlateThickness.Value.ToScaledLength());
+                SetPositiveLength(handle, "MaximumPlateThickness", profile.MaximumPlateThickness.Value);
             }
             if (profile.CrossSectionArea != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "CrossSectionArea", profile.CrossSectionArea.Value.ToScaledArea());
+                SetPositiveArea(handle, "CrossSectionArea", profile.CrossSectionArea.Value);
             }
             SetProfileProperties(profile, handle);
         }
@@ -295,19 +294,14 @@
             {
                 IFCAnyHandleUtil.SetAttribute(handle, "ShearCentreY", profile.ShearCentreY.Value.ToScaledLength());
             }
+            // Shear-centre coordinates may be negative, but shear deformation areas may not.
             if (profile.ShearDeformationAreaZ != null)
             {
-                IFCAnyHandleUtil.SetAttribute(
-                    handle,
-                    "ShearDeformationAreaZ",
-                    profile.ShearDeformationAreaZ.Value.ToScaledArea());
+                SetNonNegativeArea(handle, "ShearDeformationAreaZ", profile.ShearDeformationAreaZ.Value);
             }
             if (profile.ShearDeformationAreaY != null)
             {
-                IFCAnyHandleUtil.SetAttribute(
-                    handle,
-                    "ShearDeformationAreaY",
-                    profile.ShearDeformationAreaY.Value.ToScaledArea());
+                SetNonNegativeArea(handle, "ShearDeformationAreaY", profile.ShearDeformationAreaY.Value);
             }
             if (profile.MaximumSectionModulusY != null)
             {
@@ -366,5 +360,52 @@
             // and base attributes are added.
             SetGeneralProfileProperties(profile, handle);
         }
+
+        /// <summary>
+        /// Writes a scaled length for attributes that IFC2x3 types as positive length measures.
+        /// Zero, negative and NaN values are left unset.
+        /// </summary>
+        private static void SetPositiveLength(IFCAnyHandle handle, string attributeName, double value)
+        {
+            if (value > 0.0)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, attributeName, value.ToScaledLength());
+            }
+        }
+
+        /// <summary>
+        /// Writes an unscaled ratio for attributes that IFC2x3 types as positive ratio measures.
+        /// Zero, negative and NaN values are left unset.
+        /// </summary>
+        private static void SetPositiveRatio(IFCAnyHandle handle, string attributeName, double value)
+        {
+            if (value > 0.0)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a scaled area where an entity rule demands a value greater than zero.
+        /// </summary>
+        private static void SetPositiveArea(IFCAnyHandle handle, string attributeName, double value)
+        {
+            if (value > 0.0)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, attributeName, value.ToScaledArea());
+            }
+        }
+
+        /// <summary>
+        /// Writes a scaled area where an entity rule allows zero but no negative value, as it does
+        /// for shear areas and shear deformation areas.
+        /// </summary>
+        private static void SetNonNegativeArea(IFCAnyHandle handle, string attributeName, double value)
+        {
+            if (value >= 0.0)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, attributeName, value.ToScaledArea());
+            }
+        }
     }
 }
